A USB attendance format can name only one exact date format. Some fingerprint machines write timestamps with seconds on some lines and without them on others, or switch between one- and two-digit days. For a day-first layout, the only way to read such a file is an exact format, so every line in the other shape is reported as "not recognised" and dropped.

A format should accept several exact date formats, tried in order, with single-format setups behaving exactly as they do now. Setting validation should also catch date formats that can never work, so the problem shows up where the format is configured rather than on every imported line.

`DateFormat` on `UsbLogFormat` is one string. `TryParseTime` trims it and, if anything is left, hands it to `DateTime.TryParseExact` as a single pattern with `DateTimeStyles.AllowWhiteSpaces`. The comment there says an explicit format skips the built-in list entirely. That is deliberate, because the built-in `YearFirstFormats` only covers year-first text. The cost is that a day-first file gets exactly one shape. The built-in list already shows what real machines need: it carries both "HH:mm:ss" and "HH:mm" variants, plus "MM/dd" and "M/d" pairs, because exact parsing with MM needs two digits. A user with a day-first file has no way to say the same thing.

I want `DateFormat` to hold several patterns separated by '|', tried in the order written. `TryParseExact` already has an overload that takes a string array and returns the first match, so the parse call barely changes. The separator is the main design choice. A comma or semicolon would be more familiar, but both can appear inside a date format as literals. '|' essentially never shows up in timestamps, and it cannot collide with how the delimiter is configured, since that lives in a separate field. The one behaviour change is that a `DateFormat` containing a literal '|' is now split. Such a pattern would have required '|' in the file's date text, which I consider unrealistic.

The split lives in a public static helper on `UsbLogFormat`, `SplitDateFormats`. Both `Validate` and the parser need the same rule, and I want them to agree. It splits on '|' with `RemoveEmptyEntries | TrimEntries`, so surrounding spaces are ignored just as the current `Trim()` ignores them. An empty or whitespace-only `DateFormat` gives an empty array, and `TryParseTime` then falls through to the built-in list exactly as today. I make it a static method rather than an instance property. The settings repository saves the format objects as they are, and a new public property would probably end up in the stored settings, which I do not want to change.

Existing single patterns keep their meaning. "  dd/MM/yyyy HH:mm  " splits to one trimmed entry, the one-element array overload behaves like the single-string call, and `AllowWhiteSpaces` stays. Consider `DateFormat = "dd/MM/yyyy HH:mm|dd/MM/yyyy HH:mm:ss"` and the text "01/03/2026 08:00:15". Today the whole string, pipe included, is one pattern that cannot match, so the line becomes "Date/time '01/03/2026 08:00:15' not recognised." With the split, the second alternative matches and gives 1 March 2026 08:00:15. The text "01/03/2026 08:00" matches the first alternative.

Validation gets two checks. The first covers blank alternatives. Because parsing drops them silently, a value like "yyyy/MM/dd HH:mm|" or a stray "||" would otherwise go unnoticed, so `Validate` reports "Date format has an empty alternative between '|' separators." It does this only when `DateFormat` is not blank, so the default empty value still produces no problems. The second check formats a fixed date with each alternative inside a try/catch for `FormatException`. That catches patterns .NET rejects outright, such as a single letter that is not a standard format specifier, or an unclosed quote. Each such pattern yields "Date format '…' is not a valid .NET format." The check does not prove the pattern matches the file, only that it is usable at all. The settings screen and the config importer both already surface whatever `Validate` returns, so these messages reach the user where the format is set up, with no change there.

One edge case changes quietly. A `DateFormat` of just "|" used to be treated as a one-character standard format specifier. Now it splits to nothing, so parsing falls back to the built-in year-first list. That value could never have parsed a real timestamp anyway, and `Validate` now flags it. The date column is still trimmed and runs of spaces are still collapsed only on the built-in path, as before. The issue text for an unreadable date stays the same.

The doc comments have to follow. The `DateFormat` summary now mentions alternatives. The `TryParseTime` summary and the comment above the explicit branch now speak of formats in the plural and of the order they are tried.

Tests should pin several things. A two-alternative day-first format reads both line shapes. A single pattern still parses as before. A blank `DateFormat` still uses the year-first list and still rejects "01/03/2026 08:00". Trailing or doubled '|' and an invalid pattern each produce exactly one problem from `Validate`. A valid multi-pattern format validates clean.

@@ -26,7 +26,10 @@
     /// <summary>Character the card number is padded with.</summary>
     public string EnrollIdPadChar { get; set; } = "0";
 
-    /// <summary>Exact .NET format, or empty for the built-in year-first formats.</summary>
+    /// <summary>
+    /// Exact .NET format, or several separated by '|' (tried in the order written), or empty for
+    /// the built-in year-first formats.
+    /// </summary>
     public string DateFormat { get; set; } = "";
 
     /// <summary>Width the card number is padded to, if any.</summary>
@@ -42,6 +45,15 @@
         || Delimiter.Trim().Trim('<', '>').Length == 0
             ? '\t'
             : Delimiter.Trim().Trim('<', '>')[0];
+
+    /// <summary>
+    /// The exact formats in <paramref name="dateFormat"/>, split on '|' with spaces trimmed and
+    /// blank alternatives dropped. Empty when no exact format is given.
+    /// </summary>
+    public static string[] SplitDateFormats(string dateFormat)
+    {
+        return dateFormat.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     public override string ToString()
     {
@@ -78,6 +90,24 @@
         )
         {
             problems.Add("Delimiter must be TAB or a single character.");
+        }
+
+        // Blank alternatives are dropped silently when read, so "yyyy/MM/dd HH:mm|" is flagged here.
+        if (DateFormat.Trim().Length > 0 && DateFormat.Split('|').Any(part => part.Trim().Length == 0))
+        {
+            problems.Add("Date format has an empty alternative between '|' separators.");
+        }
+
+        foreach (string pattern in SplitDateFormats(DateFormat))
+        {
+            try
+            {
+                _ = new DateTime(2000, 1, 1).ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"Date format '{pattern}' is not a valid .NET format.");
+            }
         }
 
         return problems;
@@ -182,18 +212,19 @@
     }
 
     /// <summary>
-    /// Year-first formats. An explicit format wins when one is given.
+    /// Year-first formats. Explicit formats ('|'-separated) win when any are given.
     /// </summary>
     public static bool TryParseTime(string text, string exactFormat, out DateTime value)
     {
         text = text.Trim();
-        // An explicit format skips the built-in list entirely, so a mismatch fails rather than
-        // falling back.
-        if (exactFormat.Trim().Length > 0)
+        // Explicit formats skip the built-in list entirely, so text matching none of them fails
+        // rather than falling back. Alternatives are tried in the order written.
+        string[] exactFormats = UsbLogFormat.SplitDateFormats(exactFormat);
+        if (exactFormats.Length > 0)
         {
             return DateTime.TryParseExact(
                 text,
-                exactFormat.Trim(),
+                exactFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AllowWhiteSpaces,
                 out value
